The gacha machine scene repeats itself in two spots. Showing the doll props or the parts props is written out as two mirrored branches that differ only in their true and false values. The way out of the scene (hold the touch flag, stop the sound effects, start the scene change) is spelled out separately for the second tap, the skip and the animation end. A fix to one copy can easily miss the others. Each of these should be stated once, with the same props, destinations, loading types and ordering as today.

The prop handling at the end of the background setup compares type with Defs.ExchangeType.GACHA_DOLL and then runs one of two blocks. Each block checks _dollItems for null, walks it and sets every object active or inactive, then does the same for _partsItems. The only real difference between the blocks is which set receives true and which receives false. That makes four nearly identical loops expressing a single yes or no decision, and a reader has to compare them carefully to be sure nothing else differs.

The comment directly above already states the rule in two sentences: only GACHA_DOLL shows the doll props, and every other type shows the parts props. The code should be about as short as that. One boolean holds the comparison, the doll set receives it and the parts set receives its negation. Written this way, the two sets cannot end up both shown or both hidden through a slip in one branch, which the mirrored form allows.

The second repetition is the exit from the scene. The AnimationStatus case, the skip handler and the animation-end handler each set _exclusiveFlag to true, call SoundManager.SEStopAll and then call startChangeScene on the SceneChangeManager instance with the same two named arguments. Only the scene name and the loading type vary. The tap and the animation end go to GachaAnimResult with LoadingType.White, while skip goes to GachaResult with LoadingType.Default.

That sequence matters more than its length suggests. The comment on the touch handler says the second tap leaves the flag set so that later taps, skips and the animation-end callback are ignored. If someone adds another way out and copies the sound and scene calls but forgets the flag, two scene changes could start. Keeping the flag assignment together with the scene change means that a new exit gets the protection without anyone having to remember it.

So I want two small private methods. setItemsActive takes an array of objects and a boolean, and leaveScene takes a scene name and a SceneChangeManager.LoadingType. Both follow the lower camel case that setBackGround and setCrane use for private methods here, and the boolean names keep the is_ prefix that is_stone already has. Nothing public is renamed, so OnScreenTouch, OnSkipTouch and OnGachaAnimEnd stay as entry points.

I considered deriving the loading type from the scene name inside leaveScene, since today each destination pairs with exactly one type. That would hide a visual choice behind a string comparison and add a branch where there is none now. Passing both values keeps each exit readable at its call site: the skip handler still says GachaResult and Default, and the other two still say GachaAnimResult and White.

I also considered moving the early return at the top of the handlers into leaveScene. The touch handler has to refuse input before it even looks at its state, so it would need its own check anyway, and the shared method would then silently do nothing in some cases. I prefer that leaveScene always leaves, and that the decision whether to act stays with each handler. The comment on leaveScene says that callers check the flag first, so the contract is written down.

Take an order whose type equals GACHA_DOLL, with two objects in _dollItems and three in _partsItems. Today the first branch runs: the two doll objects get SetActive(true), then the three parts objects get SetActive(false). With the boolean, is_doll is true, so setItemsActive passes true to the two dolls and then false to the three parts. The calls, their arguments and their order are identical. For any other type the present else branch hides the dolls and shows the parts, and is_doll being false gives exactly that.

The null cases carry over as well. Today an unassigned array is skipped without affecting the other one, and the check inside setItemsActive works per array, so a null _dollItems still lets _partsItems be switched. An empty array simply loops zero times. A missing element inside an array is not guarded now, and I leave that alone, because quietly tolerating it would be a change in behaviour rather than a simplification.

For the exit, consider a skip that gets past its early return. At present the flag becomes true, the sound effects stop, and startChangeScene receives GachaResult, LoadingType.Default, false for isSameChangeScene and true for isCanSkipDispSceneLoadView. Calling leaveScene with GachaResult and Default performs the same three steps in the same order with the same four values. The flag must still be set first, so that anything triggered while the sounds stop or the change starts already finds it held.

Callers should notice nothing. GachaAnimEnd calls OnGachaAnimEnd on this component, and that method keeps its name, its empty parameter list and its effect. The touch and skip handlers are probably wired to buttons in the scene by name, which is one more reason to leave their signatures untouched. The existing comments about the second tap and about going straight to GachaResult remain true, so they need no rewording.

A test should pin the outcomes rather than the helpers. For the props, one order of type GACHA_DOLL and one of another type should give opposite active states for the two sets, and a null array on one side should not stop the other from being set. For the exits, a second tap, a skip and an animation end should each request their own scene and loading type once, and any further call after one of them should request nothing. The scene manager is a singleton, so observing those requests probably needs a play mode test, or otherwise a manual pass through the three exits.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Shows or hides one set of props. A set that is not assigned is skipped.
+    /// </summary>
+    private void setItemsActive(GameObject[] items, bool is_active)
+    {
+        if (items != null)
+        {
+            foreach (GameObject item in items)
+            {
+                item.SetActive(is_active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each discharge type owns three consecutive sprites in _gachaStageBgs, and level picks one of
     /// them. Discharge type 2 with level 1 gives (2 - 1) * 3 + 1 = 4. All three stage images get
     /// the same sprite.
@@ -136,40 +150,9 @@
         }
         
         // Only GACHA_DOLL shows the doll props. Every other type shows the parts props.
-        if(type==(int)Defs.ExchangeType.GACHA_DOLL)
-        {
-	        if (_dollItems != null)
-	        {
-	            foreach (GameObject item in _dollItems)
-	            {
-	                item.SetActive(true);
-	            }
-	        }
-	        if (_partsItems != null)
-	        {
-	            foreach (GameObject item in _partsItems)
-	            {
-	                item.SetActive(false);
-	            }
-	        }
-        }
-		else
-		{
-	        if (_dollItems != null)
-	        {
-	            foreach (GameObject item in _dollItems)
-	            {
-	                item.SetActive(false);
-	            }
-	        }
-	        if (_partsItems != null)
-	        {
-	            foreach (GameObject item in _partsItems)
-	            {
-	                item.SetActive(true);
-	            }
-	        }		
-		}
+        bool is_doll = (type == (int)Defs.ExchangeType.GACHA_DOLL);
+        setItemsActive(_dollItems, is_doll);
+        setItemsActive(_partsItems, !is_doll);
     }
     
     /// <summary>
@@ -191,6 +174,18 @@
         {
             ImageCraneRight.sprite = _craneArmImages[index];
         }
+    }
+
+    /// <summary>
+    /// Shared exit of this scene. Callers check _exclusiveFlag first. It is set here and never
+    /// cleared again, so no second scene change can start.
+    /// </summary>
+    private void leaveScene(string sceneName, SceneChangeManager.LoadingType loadingType)
+    {
+        _exclusiveFlag = true;
+
+        SoundManager.SEStopAll();
+        SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene(sceneName, loadingType, isSameChangeScene: false, isCanSkipDispSceneLoadView: true);
     }
 
     /// <summary>
@@ -221,10 +216,7 @@
             }
             case AnimationStatus:
             {
-                _exclusiveFlag = true;
-
-                SoundManager.SEStopAll();
-                SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("GachaAnimResult", SceneChangeManager.LoadingType.White, isSameChangeScene: false, isCanSkipDispSceneLoadView: true);
+                leaveScene("GachaAnimResult", SceneChangeManager.LoadingType.White);
                 break;
             }
         }
@@ -240,10 +232,7 @@
             return;
         }
 
-        _exclusiveFlag = true;
-
-        SoundManager.SEStopAll();
-        SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("GachaResult", SceneChangeManager.LoadingType.Default, isSameChangeScene: false, isCanSkipDispSceneLoadView: true);
+        leaveScene("GachaResult", SceneChangeManager.LoadingType.Default);
     }
 
     public void OnGachaAnimEnd()
@@ -255,9 +244,6 @@
             return;
         }
 
-        _exclusiveFlag = true;
-
-        SoundManager.SEStopAll();
-        SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("GachaAnimResult", SceneChangeManager.LoadingType.White, isSameChangeScene: false, isCanSkipDispSceneLoadView: true);
+        leaveScene("GachaAnimResult", SceneChangeManager.LoadingType.White);
     }
 }
